Asking to go back home while the colony is still arriving, or to the colony while home is still arriving, can leave the player stuck. The side being left plays its Hide, but the panels and cameras are never swapped. Asking twice for the same trip also attaches the handlers twice, and can leave a stale Hide request that fires on a later visit. A trip started during an arrival should complete normally, and repeated requests while a side is leaving should amount to one trip. Ordinary trips should look as they do now.

The screen swap depends entirely on handlers attached to the animator's behaviours. The leaving side's Out exit is the only moment when OnColonyTransitionOutOver or OnHomeTransitionOutOver swaps panels and cameras. If nobody is subscribed when that exit comes, the animation plays out and nothing follows it. So the question is who can take the Out handlers away too early, and the answer is the end of an arrival.

OnColonyTransitionInOver calls RemoveColonyListeners, and its comment says the handlers stay dropped until GoToHome or a later hand-over adds them again. That assumes the arrival is finished before the next trip begins. OnHomeTransitionInOver makes the same assumption with RemoveHomeListeners. Nothing in those handlers distinguishes an arrival that ends quietly from one cut short by a new Hide, and in the second case the handlers they drop are the ones the new trip has just attached.

Take GoToHome called while the colony's In state is still playing. The arrival has left one set of colony handlers, and the request adds another, so there are two. Hide moves the animator towards Out, and the In exit then runs OnColonyTransitionInOver twice, because a delegate keeps its invocation list while it is being called. Each run takes off one set, which leaves zero. When Out exits, OnColonyTransitionOutOver is not there, so colonyPanel stays active and homePanel is never shown.

With the new lines, AddColonyListeners first calls RemoveColonyListeners, so the same request leaves one set instead of two. The In exit runs OnColonyTransitionInOver once, and that now calls RemoveColonyInListeners, which touches only the behaviours named In. The Out handlers survive, the Out exit runs OnColonyTransitionOutOver once, and the home side appears. The trip from home to the colony works the same way through AddHomeListeners and RemoveHomeInListeners.

Both halves are necessary. Clearing before attaching fixes the count, but with a single set the old OnColonyTransitionInOver would still remove the Out handlers in the middle of the trip, and the player would be just as stuck. Conversely, keeping the Out handlers without clearing first would let them pile up, since they now outlive the arrival. The old comment on AddHomeListeners puts the burden of balancing every Add on the callers; making the method clear its own side first removes that burden, and unsubscribing a handler that is not attached does nothing.

I considered a busy flag that refuses requests until the arrival is over. It is shorter, but it relies on the In state exiting by itself. Whether it does is decided in the animator controller, and if In is a resting state that is left only on Hide, the flag would lock the player out for good. It would also swallow a perfectly reasonable wish to turn back. Keeping the Out handlers works with either controller layout, since in both the In exit comes before the Out exit.

A repeated request has one more trace besides the handlers. A Unity trigger stays set until a transition consumes it, so a second Hide sent while Out is already playing may find nothing to consume it. It could then wait in the animator and hide that side as soon as it is shown again. I therefore clear Hide on the leaving animator at the start of both Out exit handlers. At that point the side has finished leaving, so no Hide for it can still be wanted. I do it before the panel is deactivated, because the animator probably sits under that panel and an inactive animator does not accept parameter changes cleanly.

The cost of this approach is that after an ordinary arrival the Out handlers remain attached while the screen rests. They run only if that side enters or leaves Out, which is what a Hide is for, and the next request replaces them with a fresh set. The In handlers are still dropped when the arrival ends, so a stray re-entry into In plays no zoom, just as before. Several comments, including the description at the top, state the old removal rule, so they have to change along with the behaviour.

No public method changes its name or signature, and the type is still created in the same way, so callers need nothing new. What they can notice is that a trip requested during an arrival now completes, and that repeated requests no longer run the handlers twice or leave a Hide behind.

A play mode test should pin down three cases, each in both directions. A request made while the other side's In state is active must end with the destination panel active and the left one inactive. Two requests in a row must run the Out exit handler once, and coming back afterwards must leave that side visible instead of hiding it at once. Finally, a few ordinary round trips should start each zoom clip exactly once per state entry, which shows that the Out handlers kept after an arrival do not accumulate.

@@ -2,9 +2,10 @@
  * Switches between the home and colony screens in two stages. First the leaving side's animator
  * gets Hide; when its Out state exits, the panels and cameras are swapped and the arriving side's
  * animator gets Show. Handlers are attached to that animator's OnEnterBehaviourState behaviours,
- * matched by the names In and Out, and removed once that side's part is done, so repeated trips
- * don't stack subscriptions. Camera zoom clips play on state entry, and Reset stops both camera
- * animations, restores the home field of view and hides the cloud.
+ * matched by the names In and Out. The In handlers go when the arrival ends, the rest when that
+ * side has left, and attaching always clears that side first, so repeated trips don't stack
+ * subscriptions. Camera zoom clips play on state entry, and Reset stops both camera animations,
+ * restores the home field of view and hides the cloud.
  */
 using UnityEngine;
 using Zenject;
@@ -74,12 +75,13 @@
         }
 
         /// <summary>
-        /// Handlers are matched by listener Name, so behaviours with any other name get none. Each
-        /// Add must be balanced by the matching Remove, or a later trip would run the handlers
-        /// twice.
+        /// Handlers are matched by listener Name, so behaviours with any other name get none.
+        /// Whatever is still attached from an arrival or an earlier request is cleared first, so
+        /// each handler runs once however often this is called.
         /// </summary>
         void AddHomeListeners()
         {
+            RemoveHomeListeners();
             var listeners = homeTransitionAnimator.GetBehaviours<OnEnterBehaviourState>();
             foreach (var listener in listeners)
             {
@@ -114,8 +116,12 @@
             }
         }
 
+        /// <summary>
+        /// Clears the colony side before attaching, for the same reason as AddHomeListeners.
+        /// </summary>
         void AddColonyListeners()
         {
+            RemoveColonyListeners();
             var listeners = colonyTransitionAnimator.GetBehaviours<OnEnterBehaviourState>();
             foreach (var listener in listeners)
             {
@@ -158,6 +164,8 @@
         /// </summary>
         void OnColonyTransitionOutOver(string obj)
         {
+            // A repeated request may have left Hide set; it must not fire on the next visit.
+            colonyTransitionAnimator.ResetTrigger("Hide");
             colonyPanel.SetActive(false);
             cameraController.gameObject.SetActive(false);
             homePanel.SetActive(true);
@@ -173,12 +181,25 @@
         }
 
         /// <summary>
-        /// The colony arrival finishes here, so its handlers are dropped until GoToHome or a later
-        /// hand-over adds them again.
+        /// The colony arrival finishes here, so its In handlers are dropped. The Out handlers stay,
+        /// because a GoToHome made during the arrival is still waiting for the Out state to exit.
         /// </summary>
         void OnColonyTransitionInOver(string obj)
         {
-            RemoveColonyListeners();
+            RemoveColonyInListeners();
+        }
+
+        void RemoveColonyInListeners()
+        {
+            var listeners = colonyTransitionAnimator.GetBehaviours<OnEnterBehaviourState>();
+            foreach (var listener in listeners)
+            {
+                if (listener.Name == "In")
+                {
+                    listener.OnStateEnterAction -= OnColonyTransitionInStart;
+                    listener.OnStateExitAction -= OnColonyTransitionInOver;
+                }
+            }
         }
 
         void OnColonyTransitionInStart(string obj)
@@ -196,6 +217,8 @@
         /// </summary>
         void OnHomeTransitionOutOver(string obj)
         {
+            // A repeated request may have left Hide set; it must not fire on the next visit.
+            homeTransitionAnimator.ResetTrigger("Hide");
             homePanel.SetActive(false);
             HomeCamera.gameObject.SetActive(false);
             colonyPanel.SetActive(true);
@@ -211,11 +234,25 @@
         }
 
         /// <summary>
-        /// Home arrival is done; the listeners are removed so the next GoToColony starts from none.
+        /// Home arrival is done, so its In handlers are dropped. The Out handlers stay for a
+        /// GoToColony made during the arrival.
         /// </summary>
         void OnHomeTransitionInOver(string obj)
         {
-            RemoveHomeListeners();
+            RemoveHomeInListeners();
+        }
+
+        void RemoveHomeInListeners()
+        {
+            var listeners = homeTransitionAnimator.GetBehaviours<OnEnterBehaviourState>();
+            foreach (var listener in listeners)
+            {
+                if (listener.Name == "In")
+                {
+                    listener.OnStateEnterAction -= OnHomeTransitionInStart;
+                    listener.OnStateExitAction -= OnHomeTransitionInOver;
+                }
+            }
         }
     }
 }
